The tray search window can only be used with the mouse once results are shown. Escape does not close it, so the user has to click Hide or wait for the fade. Down from the search box does not reach the results. Enter on a result does not open it: the grid just moves to the next row. Someone who types a name and wants to open the entry has to reach for the mouse. The window should work from the keyboard: Escape hides it, the arrows move between the search box and the results, and Enter opens a result as a double-click does.

Today the only way to open an entry's site link is the grid's CellDoubleClick handler. The handler checks e.RowIndex against m_gridRows and then calls EmployeeInfo.ShowInfo with EmpSiteUrl and the row's values. The window has no handling for keys. As far as the window goes, Escape, Down and Enter probably just reach whichever control has focus. In the search box Down only moves the caret. In the grid Enter is the standard DataGridView key that moves the selection one row down. For a tray tool whose whole point is "type a name, open the person", that is a gap.

I want one place that decides what these keys mean for the window as a whole. Handling KeyDown on the grid would be fragile: DataGridView deals with Enter during its own dialog-key processing, before a KeyDown handler would see it. Setting KeyPreview on the form has a similar ordering problem. Overriding ProcessCmdKey on the form is more dependable. Command keys are offered up the parent chain to the form before the focused control processes them, so the form can claim Escape, Down, Up and Enter in just the cases it cares about and pass everything else to base.ProcessCmdKey.

The switch compares keyData with plain Keys values, so Shift+Enter, Ctrl+Down and the like do not match and go on to the base method unchanged. Each case returns true only when it acted, and otherwise breaks to the base call. So Down inside the grid still moves between rows. Up in the grid below the first row still moves up. Enter in the search box still does whatever the box does with it today.

Escape always hides the window, whichever control has focus. I call HideEmployeeCard before HideForm. The hover card is shown by EmployeeInfo over the window. If the pointer is resting on a row when Escape is pressed, nothing else would take the card down, because the grid's MouseLeave is probably not raised when the window just hides. HideForm already stops both timers and resets Opacity, so Escape during a fade simply finishes it at once.

Down moves into the grid only when the search box has focus and there is a cell to land on: at least one row and one column. It then focuses the grid and sets CurrentCell to the first cell of row 0. With FullRowSelect that selects the whole first row. The column check matters because BuildGridColumns can produce no columns when no column is marked shown, and Rows[0].Cells[0] would fail then. The columns AddColumns adds are probably all visible, so the first cell is a valid current cell. Up goes back to the search box only from row 0, the mirror of Down, so the user can step back and refine the text.

Enter opens the current row when the grid has focus. To share the bounds check with the double-click, I move the body of gridResult_CellDoubleClick into a small OpenEmployeeSite method taking a row index, and both paths call it. The index check against m_gridRows stays in that one method. The comment on GetGridRowValues ("Callers check rowIndex against m_gridRows first") therefore stays true. The double-click behaves exactly as before: same check, same ShowInfo call with EmpSiteUrl.

I considered making Enter in the search box open the first result. But the box is a debounced-typing control, and Enter there may matter for starting a search, so I leave it alone. Down followed by Enter is only one more key. I also considered having the hover card follow the keyboard selection. That changes what the card means (it is the pointer's card, tracked by m_cardRowIndex), and it is not needed to open an entry.

Take an example with two results in the grid and the caret in the search box. Today, Down leaves focus in the box. Clicking into the grid and pressing Enter moves the selection from row 0 to row 1 and opens nothing. Escape does nothing at the window level, and the window stays until it loses focus and fades. With the new lines, Down focuses the grid on row 0. Enter calls OpenEmployeeSite(0), which passes the check (0 < 2) and shows row 0's site link. Escape hides the window at once, and the next tray click brings it back through notifyIcon1_Click, fully opaque. With no results, Down takes the base path and nothing changes.

The surrounding comments need to match. The class summary says the window hides on focus loss and comes back on a tray click, and the file header says losing focus starts the fade that ends in HideForm. They should also mention Escape and the keys. The comment in gridResult_MouseMove says a double-click opens the site link, and it should now say double-click or Enter. None of the public members that callers use change: GridRowCount, SyncStateText, Search, Shutdown, notifyIcon1_Click and the three static members keep their signatures and behaviour.

A test in the style of the existing window tests could build the form and wait until GridRowCount is 2. It would then pin down three things. Down from the search box makes row 0 current and moves focus to the grid. Up on row 0 returns focus to the search box. Escape leaves the window not visible. Enter is harder to observe because it goes out through EmployeeInfo. That case is probably best checked by confirming the current cell does not move to row 1 after Enter, which is the difference from today.

@@ -5,7 +5,9 @@
  * together, so a grid row index is also an index into m_gridRows for the hover card and the
  * double-click. Sync messages raised on another thread are passed to the UI thread with
  * BeginInvoke and shown by ShowSyncState. Losing focus starts timerHide; its tick starts
- * timerFade, which lowers Opacity until HideForm runs.
+ * timerFade, which lowers Opacity until HideForm runs. Escape hides the window at once; Down and
+ * Up move between the search box and the grid, and Enter on a grid row opens it as a double-click
+ * does.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
 {
 	/// <summary>
 	/// The search window of the tray program: a search box over the local copy of the directory,
-	/// the result grid, and the sync state. It hides when it loses focus and comes back on a click
-	/// of the tray icon.
+	/// the result grid, and the sync state. It hides when it loses focus or on Escape, and comes
+	/// back on a click of the tray icon.
 	/// </summary>
 	public class frmMain : ExControls.RoundCornerForm
 	{
@@ -506,8 +508,8 @@
 				return;
 			}
 			m_cardRowIndex = rowIndex;
-			// Hovering shows the card with the photo link; a double-click below opens the entry's
-			// site link instead.
+			// Hovering shows the card with the photo link; a double-click or Enter on a row opens
+			// the entry's site link instead.
 			EmployeeInfo.ShowInfo(this, EmployeeInfo.EmpUrl.EmpPhotoUrl, EmployeeInfo.siteBrowseMethod, GetGridRowValues(rowIndex));
 		}
 
@@ -517,11 +519,17 @@
 			EmployeeInfo.HidePhoto();
 		}
 
+		/// <summary>Opens the site link of a found row; the double-click and Enter both come here.</summary>
+		private void OpenEmployeeSite(int rowIndex)
+		{
+			if (rowIndex < 0 || rowIndex >= m_gridRows.Count)
+				return;
+			EmployeeInfo.ShowInfo(this, EmployeeInfo.EmpUrl.EmpSiteUrl, EmployeeInfo.siteBrowseMethod, GetGridRowValues(rowIndex));
+		}
+
 		private void gridResult_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
-			if (e.RowIndex < 0 || e.RowIndex >= m_gridRows.Count)
-				return;
-			EmployeeInfo.ShowInfo(this, EmployeeInfo.EmpUrl.EmpSiteUrl, EmployeeInfo.siteBrowseMethod, GetGridRowValues(e.RowIndex));
+			OpenEmployeeSite(e.RowIndex);
 		}
 
 		#endregion
@@ -585,6 +593,51 @@
 			timerHide.Stop();
 			timerFade.Stop();
 			Opacity = 1;
+		}
+
+		/// <summary>
+		/// Keys of the window: Escape hides it at once, Down moves from the search box into the
+		/// results, Up on the first result goes back to the search box, and Enter on a result opens
+		/// its site link as a double-click does. Other keys, and these with a modifier, go on as
+		/// before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Escape:
+					// The card would otherwise stay over the hidden window if the pointer rests
+					// on a row.
+					HideEmployeeCard();
+					HideForm();
+					return true;
+				case Keys.Down:
+					// Only from the search box, and only with a cell to land on; inside the grid
+					// Down keeps moving between rows.
+					if (txtSearch.ContainsFocus && gridResult.Rows.Count > 0 && gridResult.Columns.Count > 0)
+					{
+						gridResult.Focus();
+						gridResult.CurrentCell = gridResult.Rows[0].Cells[0];
+						return true;
+					}
+					break;
+				case Keys.Up:
+					if (gridResult.ContainsFocus && gridResult.CurrentCell != null && gridResult.CurrentCell.RowIndex == 0)
+					{
+						txtSearch.Focus();
+						return true;
+					}
+					break;
+				case Keys.Enter:
+					// Handled here, before the grid's own Enter moves the selection down a row.
+					if (gridResult.ContainsFocus && gridResult.CurrentCell != null)
+					{
+						OpenEmployeeSite(gridResult.CurrentCell.RowIndex);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void timerHide_Tick(object sender, EventArgs e)
